The orientation tests for three points only treat the points as collinear when the computed value is exactly zero. Coordinates that come out of layout arithmetic carry rounding errors, so a bend that is off a straight line by a tiny fraction of a unit counts as a real turn, and code that wants to drop such a bend cannot do so. Let callers of the orientation, left-turn and collinearity tests say how far off a common line, in coordinate units, points may be and still count as collinear. Existing calls must keep giving exactly the results they give today.

Everything here comes down to the sign of one cross product. The six-coordinate `Orientation` returns 1 for a negative cross product, -1 for a positive one and 0 only when it is exactly zero. The point version forwards to it, `IsLeftTurn` asks whether the result is above zero, and `AreCollinear` asks whether it equals zero. For integer-like coordinates that is fine. For doubles that have gone through a rotation or a division, an exact zero is largely luck.

That matters because collinearity decides whether bends survive. The polyline simplifier, the collinear bend hider and the edge group router all call `AreCollinear` on successive points. Take (0, 0), (10, 0.0000001), (20, 0). The cross product is 10 * 0 - 0.0000001 * 20, which is -0.000002, so `Orientation` gives 1, `AreCollinear` gives false and `IsLeftTurn` gives true. Nobody would see a bend there, yet a caller today has no way to say so.

The obvious shortcut is to compare the absolute cross product with a small constant. I don't want that, because the cross product is twice the triangle's area and grows with the length of the segments. With a constant of 0.001, the points (0, 0), (0.01, 0.005), (0.02, 0) have a cross product of -0.0001 and would pass as collinear, although the middle point sits at half the height of its own half-segment. The same constant would be far too strict for long edges. A caller can reason about a distance, but not about an area.

So the tolerance should be a distance. Dividing the absolute cross product by the length of the longest side gives the smallest height of the triangle, which is the least distance of any one point from the line through the other two. Using the longest side also makes the answer independent of the order of the points, up to rounding, whereas measuring always from the line through the first two would not. That suits `AreCollinear`, whose callers need not all pass the middle point second. I compare with a multiplication rather than a division, so three coincident points give 0 <= 0 and need no special case.

With a tolerance of 0.001, the first example compares 0.000002 with 0.001 * 20 = 0.02 and yields 0, so the points are collinear and the path no longer turns left. The tiny triangle compares 0.0001 with 0.001 * 0.02 = 0.00002 and still yields 1, which is right, since its height is 0.005. A plain bend such as (0, 0), (10, 5), (20, 0) has a cross product of -100 and stays a turn.

I want this as additional overloads that take the tolerance last, leaving the present signatures and bodies alone. Changing the exact tests themselves to a built-in tolerance would alter what the triangulator and every router get, and there is no value that suits all of them. When the tolerant version finds the points far enough apart, it hands over to the exact test, so the sign convention stays in one place. A tolerance of zero then gives the exact answer, and a negative one does as well, because the comparison either fails or changes nothing.

Two consequences deserve care by whoever picks a tolerance. A path that doubles back on itself, such as out to (100, 0) and back to nearly the start, counts as collinear; the exact test already does this for a perfect fold. And three points all closer together than the tolerance are always collinear, since no height can exceed a side. The class summary and the comments should state the tolerance as a distance, so that nobody passes an angle or an area.

A test should pin the near-straight example with and without tolerance, the tiny triangle, and the boundary: (0, 0), (10, 1), (20, 0) with tolerance 1 compares 20 with 20 and counts as collinear. It should also check that reordering the points leaves collinearity unchanged, that mirroring a real bend flips the sign, and that zero tolerance agrees with the existing overloads.

@@ -1,7 +1,8 @@
 namespace zaldaNia.jalsaTro.Algorithms.Geometry {
 	
 	/// <summary>
-	/// Orientation tests of three points in the plane, as the layout helpers call them.
+	/// Orientation tests of three points in the plane, as the layout helpers call them. They compare with exactly
+	/// zero unless a tolerance is passed, which is a distance in the units of the coordinates.
 	/// </summary>
 	public static class AngleConverter {
 		/// <summary>
@@ -18,12 +19,47 @@
 		}
 
 		/// <summary>
+		/// The orientation of three points, as <see cref="Orientation(double, double, double, double, double, double)"/>,
+		/// but also 0 if one of them lies at most <paramref name="tolerance"/> away from the line through the other two.
+		/// </summary>
+		public static int Orientation(double x1, double y1, double x2, double y2, double x3, double y3, double tolerance) {
+			double dx12 = x2 - x1, dy12 = y2 - y1;
+			double dx13 = x3 - x1, dy13 = y3 - y1;
+			double dx23 = x3 - x2, dy23 = y3 - y2;
+			double cross = dx12 * dy13 - dy12 * dx13;
+			double longestSq = System.Math.Max(dx12 * dx12 + dy12 * dy12,
+				System.Math.Max(dx13 * dx13 + dy13 * dy13, dx23 * dx23 + dy23 * dy23));
+			// The cross product is twice the area of the triangle, so divided by the longest side it is the
+			// smallest height, whatever the order of the points.
+			if (System.Math.Abs(cross) <= tolerance * System.Math.Sqrt(longestSq)) {
+				return 0;
+			}
+			return Orientation(x1, y1, x2, y2, x3, y3);
+		}
+
+		/// <summary>
+		/// The orientation of three points, as
+		/// <see cref="Orientation(double, double, double, double, double, double, double)"/>.
+		/// </summary>
+		public static int Orientation(Point2D p1, Point2D p2, Point2D p3, double tolerance) {
+			return Orientation(p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y, tolerance);
+		}
+
+		/// <summary>
 		/// Whether the path p1, p2, p3 turns left at p2 with y pointing down, the turn that the triangulator's faces
 		/// make at their corners (they keep the face on the right of each edge, so their corners turn
 		/// counterclockwise with y pointing down).
 		/// </summary>
 		public static bool IsLeftTurn(Point2D p1, Point2D p2, Point2D p3) {
 			return Orientation(p1, p2, p3) > 0;
+		}
+
+		/// <summary>
+		/// Whether the path p1, p2, p3 turns left at p2 with y pointing down, where points that are collinear within
+		/// <paramref name="tolerance"/> make no turn.
+		/// </summary>
+		public static bool IsLeftTurn(Point2D p1, Point2D p2, Point2D p3, double tolerance) {
+			return Orientation(p1, p2, p3, tolerance) > 0;
 		}
 
 		/// <summary>
@@ -90,5 +126,13 @@
 		public static bool AreCollinear(Point2D p1, Point2D p2, Point2D p3) {
 			return Orientation(p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y) == 0;
 		}
+
+		/// <summary>
+		/// Whether one of the three points lies at most <paramref name="tolerance"/> away from the line through the
+		/// other two, in whichever order they are given.
+		/// </summary>
+		public static bool AreCollinear(Point2D p1, Point2D p2, Point2D p3, double tolerance) {
+			return Orientation(p1, p2, p3, tolerance) == 0;
+		}
 	}
 }
